Reverse-order printing currently works only when a single template is printed. When a job uses several templates, the selected rows always go to the printer from the top of the grid to the bottom, whether each row is printed on its own or rows are grouped by category. The pages then stack in the wrong order for anyone who relies on the setting.

Multi-template printing should honour it too: last selected row first, or last category group first. Group membership, preview and normal-order printing must stay as they are. After a reversed grouped job, the grid selection may rest on the top group.

The form already has a `reverseprint` switch, and `toprint` tests it before walking the selected rows. `toprintmulti` never looks at it. Its loop runs `i` from 0 up to `dataGridView1.Rows.Count` and hands each selected row to `printmulti`, so the top row always comes out first. `toprintmulti_category` has the same gap one level up: it calls `printonegroup` as soon as a group closes, so groups always leave in grid order. A user who turns the switch on gets it for one template and silently loses it with several.

The per-row case is simple. I give `toprintmulti` the same two branches that `toprint` has: the ascending loop when `reverseprint` is false, and a loop from `Rows.Count - 1` down to 0 when it is true. With grid rows 1, 3 and 4 selected, the present loop calls `printmulti` for 1, 3, 4 whatever the switch says. With the switch on, the new code calls it for 4, 3, 1; with it off, the order is still 1, 3, 4. The fallback to `CurrentRow` needs nothing, because one row has no order.

The grouped case needs more care. The tempting shortcut is to fill `sArr` backwards and let the existing scan run, but that changes which rows belong together. A blank key cell joins the group above it, so scanning from the bottom would attach it to the group below. Groups therefore have to be formed top to bottom exactly as today, and only the order in which they are printed may change.

So the scan stays as it is, and in a reversed print job each closed group is remembered as a pair of `startno` and `endno` instead of being printed at once. When the scan ends, the final group is the one that should go first, and the existing last call to `printonegroup` already handles it. After that call I walk the remembered pairs from the newest to the oldest. In normal order the list stays empty and that extra loop does nothing.

Take four selected rows with keys "X", "X", blank, "Y". The scan yields positions 0 to 2 and then 3 to 3. Today these print as 0–2 followed by 3–3, even with `reverseprint` on. Afterwards, with it on, 3–3 prints first and 0–2 second, and the blank row still travels with the "X" rows. `printonegroup` probably goes through `toprint` for each template, in which case rows inside a group already follow the switch and the whole stack becomes consistent.

I considered collecting every group in both modes and reversing the list only when needed. That is slightly more uniform, but it would postpone all normal-order printing until the scan is finished, so a failure while reading a later key would leave earlier groups unprinted where today they are already out. Keeping the immediate call for normal order avoids that change. I also read the switch once into a local, so a long job cannot change direction between groups.

Preview must not move. The preview code calls `toprintmulti_category` with a print type of 1, and that path shows the first group and returns. Because the local is true only when `printtype` is 2, preview still calls `printonegroup` directly, whatever the switch says. One side effect is worth knowing: `printonegroup` probably selects the rows it is about to print, so after a reversed job the selection would rest on the top group rather than the bottom one. I accept that, since it is still the group printed last.

A test should pin down the order of calls with the switch on and off: separate rows with gaps in the selection, three groups so that the backward walk covers more than one remembered pair, and a blank key between two groups. A single group must print exactly once in either mode. The preview call should show the top group alone with the switch on. The order of templates within one row or group is not meant to change, and that should be checked as well.

@@ -500,6 +500,11 @@
 
             int startno = 0;
             int endno = 0;
+            // With reverseprint the last group is printed first. Groups are still formed from top
+            // to bottom, because a blank key cell belongs to the group above it. Closed groups are
+            // kept here as start/end pairs until the scan is finished. Preview is not affected.
+            bool lastfirst = reverseprint && printtype == 2;
+            ArrayList groups = new ArrayList();
             int m;
             for (m = 1; m < s1; m++)
             {
@@ -529,7 +534,14 @@
                     }
                     endno = m - 1;
 
-                    printonegroup(startno, endno, printtype, sArr);
+                    if (lastfirst)
+                    {
+                        groups.Add(new int[] { startno, endno });
+                    }
+                    else
+                    {
+                        printonegroup(startno, endno, printtype, sArr);
+                    }
                     // For preview (printtype 1) only the first group is shown.
                     if (printtype == 1)
                     {
@@ -545,8 +557,12 @@
             
             printonegroup(startno, endno, printtype, sArr);
 
-
-
+            // Only filled for reverse printing: the earlier groups follow, from bottom to top.
+            for (int g = groups.Count - 1; g >= 0; g--)
+            {
+                int[] range = (int[])groups[g];
+                printonegroup(range[0], range[1], printtype, sArr);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)] 
         private void toprintmulti()
@@ -567,10 +583,22 @@
             chkconfirm.Focus();
             if (dataGridView1.SelectedRows.Count > 0)
             {
-                for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                {
-                    if (dataGridView1.Rows[i].Selected)
-                        printmulti(2, dataGridView1.Rows[i]);
+                // reverseprint works as in toprint: the bottom selected row goes first.
+                if (!reverseprint)
+                {
+                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                    {
+                        if (dataGridView1.Rows[i].Selected)
+                            printmulti(2, dataGridView1.Rows[i]);
+                    }
+                }
+                else
+                {
+                    for (int i = dataGridView1.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (dataGridView1.Rows[i].Selected)
+                            printmulti(2, dataGridView1.Rows[i]);
+                    }
                 }
             }
             else
@@ -613,7 +641,8 @@
                 {// 选择多行打印
 
                     // reverseprint sends the selected rows from the bottom of the grid to the top,
-                    // instead of in grid order.
+                    // instead of in grid order. toprintmulti and toprintmulti_category follow the
+                    // same switch for rows and for groups.
                     if (!reverseprint)
                     {
                         for (int i = 0; i < dataGridView1.Rows.Count; i++)
